The serialization test passes even when the entity loses its data in the binary round trip, because it only looks at the saved, new and deleted state. It should also verify that every field value survives, and fail clearly when deserialization yields another type.

After deserializing, the test compares `IsSaved`, `IsNew` and `IsDeleted` between `boc` and `trainingModuleCommonDeserialized`, and nothing else. Those flags describe the persistence state, not the content. A field that is dropped by serialization, for instance because someone marks its backing field as non-serialized, goes unnoticed. In addition, the `as` cast turns an object of the wrong type into null, so the first flag comparison dies with a `NullReferenceException` instead of a proper assertion failure.

I compare each field of the entity directly after the flags, with `boc` as the expected side. Explicit `Assert.AreEqual` calls per property fit the lines already there, and a failure points to the line of the property concerned. Comparing the two entities as whole objects would be shorter, but its meaning depends on how the entity defines equality, which may well cover only the key. For the cast I keep `as` and put an `Assert.IsNotNull` right behind it, so a wrong type is reported as a failed assertion before any property is read.

Suppose `boc.Description` is "abc" and the deserialized copy has null there, while all three flags match. Today the test passes; with the field comparisons it fails at `Description`, expecting "abc" and getting null. If `CompetitionID` is null on both sides, `AreEqual` accepts the pair, so an optional field without a value causes no false failure. The price is that such a pair proves little about that field.

The dates need no rounding, because both values are read from objects in memory and the copy is built from the serialized bytes, not from a database row. `BinaryFormatter` keeps a `DateTime` to the tick. I expect the entity to serialize all these fields already; if one comparison fails on the first run, that is probably a real gap in the entity. The two comments describing the old limits have to change along with the checks.

@@ -163,16 +163,29 @@
                     // Serialize leaves the stream positioned at its end, so a fresh stream over
                     // the written bytes is created to deserialize from the start.
                     memoryStream = new MemoryStream(memoryStream.ToArray());
-                    // The as cast yields null for a different type, and the next assertion then
-                    // fails with a NullReferenceException.
+                    // The as cast yields null for a different type, which the next assertion reports.
                     TrainingModuleCommonEntity trainingModuleCommonDeserialized = binaryFormatter.Deserialize(memoryStream) as TrainingModuleCommonEntity;
+                    Assert.IsNotNull(trainingModuleCommonDeserialized);
                     
                     // und wieder vergleichen
                     Assert.AreEqual(boc.IsSaved, trainingModuleCommonDeserialized.IsSaved);
                     Assert.AreEqual(boc.IsNew, trainingModuleCommonDeserialized.IsNew);
-                    // Only the three state flags are compared after the round trip, not the field
-                    // values.
                     Assert.AreEqual(boc.IsDeleted, trainingModuleCommonDeserialized.IsDeleted);
+                    // The field values must survive the round trip as well. Both sides are read from
+                    // memory, so the dates are compared without rounding.
+                    Assert.AreEqual(boc.TrainingModuleCommonID, trainingModuleCommonDeserialized.TrainingModuleCommonID);
+                    Assert.AreEqual(boc.CfgTableDefinitionID, trainingModuleCommonDeserialized.CfgTableDefinitionID);
+                    Assert.AreEqual(boc.IsDiagnosticModule, trainingModuleCommonDeserialized.IsDiagnosticModule);
+                    Assert.AreEqual(boc.IsCompetition, trainingModuleCommonDeserialized.IsCompetition);
+                    Assert.AreEqual(boc.CompetitionID, trainingModuleCommonDeserialized.CompetitionID);
+                    Assert.AreEqual(boc.Description, trainingModuleCommonDeserialized.Description);
+                    Assert.AreEqual(boc.ObjectIsDeleted, trainingModuleCommonDeserialized.ObjectIsDeleted);
+                    Assert.AreEqual(boc.ObjectCreatedDateTime, trainingModuleCommonDeserialized.ObjectCreatedDateTime);
+                    Assert.AreEqual(boc.ObjectCreatedUserID, trainingModuleCommonDeserialized.ObjectCreatedUserID);
+                    Assert.AreEqual(boc.ObjectChangedDateTime, trainingModuleCommonDeserialized.ObjectChangedDateTime);
+                    Assert.AreEqual(boc.ObjectChangedUserID, trainingModuleCommonDeserialized.ObjectChangedUserID);
+                    Assert.AreEqual(boc.IsChiefTrainer, trainingModuleCommonDeserialized.IsChiefTrainer);
+                    Assert.AreEqual(boc.TrainingTypeID, trainingModuleCommonDeserialized.TrainingTypeID);
                 }
                 finally
                 {
